The start-up test reads the two file labels four times, each time spelling out the same pair of lookups for File 1 and File 2. The repetition hides what each step expects and invites a slip where one side's control name is typed wrong. Reading both labels should be written once and reused, with every expectation in the test kept exactly as it is.

The test that checks how the window reopens files starts the form four times with different saved and fallback files. After each start it compares the two label texts against an expected pair. Each time it builds the actual pair inline from Text( form, "labelFile1" ) and Text( form, "labelFile2" ). The two-element array is written out in full at every step, so each assertion line is mostly control names rather than the expectation that matters: "a.xml"/"b.xml", then "c.xml"/"New File", then "a.xml"/"c.xml", then "New File"/"New File".

I want one small static helper beside Text and Enabled that returns both label texts, File 1 first. Each of the four assertions then compares its expected pair with that helper's result. I prefer this to a broader helper that also starts the form, checks and disposes it. The four steps differ after the label check: one checks all four lists and both Save buttons, one checks the stored setting and File 2's Save button, and one checks File 1's Save button and an empty list. Folding those into a shared routine would need parameters for each variation and would blur what each step pins down. A helper for the list contents is also suggested by the four-way Concat. But that Concat happens only once in this test, and sharing it properly would reach into other tests. So I keep this to the label pair, which is the repeated part here.

The order matters. Today the arrays are always File 1 then File 2, and the expected arrays are written in that order, so the helper must return them in the same order. For example, after Start( missing, missing, c ) the inline pair today yields { "c.xml", "New File" }. The helper yields the same array, so Assert.Equal compares identical sequences and passes as before. After Start( missing, null, missing ) both forms of the expression yield { "New File", "New File" }. The helper reads the labels at the moment it is called, just as the inline code does. Because it is called after each Start and before the next Dispose, it sees the same form state.

Nothing else in the test changes. The other assertions stay as written: the four-way Items concatenation, the Save button states, the LastOpenedFile1 setting and the empty recipe list. So does each Dispose call between starts. No check is dropped or loosened; each of the four label comparisons stays an exact equality of both texts. Other tests still read a single label with Text where they care about only one side. I leave those alone, since a pair would be the wrong shape for them.

The helper is private and static like its neighbours, takes the MainForm, and uses the same return( ... ) style as Items and the same doc comment form as Start and the other commented helpers. It names the controls in one place. A later rename of either label in the form then needs a single fix here instead of four.

@@ -103,6 +103,14 @@
       return( Ui.Get<Control>( form, control ).Enabled );
     }
 
+    /// <summary>
+    /// The names the window shows for File 1 and File 2, in that order.
+    /// </summary>
+    private static string[] Labels( MainForm form )
+    {
+      return( new[] { Text( form, "labelFile1" ), Text( form, "labelFile2" ) } );
+    }
+
     private static List<string> DropFiles( MainForm form, string listBox, params string[] files )
     {
       // Builds a file-drop data object holding the given paths, with Copy allowed, and passes it
@@ -157,7 +165,7 @@
       // Both saved files exist, so each side reopens its own, and the lists show recipes and
       // ingredients in file order.
       MainForm form = this.Start( a, b );
-      Assert.Equal( new[] { "a.xml", "b.xml" }, new[] { Text( form, "labelFile1" ), Text( form, "labelFile2" ) } );
+      Assert.Equal( new[] { "a.xml", "b.xml" }, Labels( form ) );
       Assert.Equal( new[] { "Mint", "Menthol", "Berry", "Strawberry" }, Items( form, "listBoxFile1Recipes" ).Concat( Items( form, "listBoxFile1Ingredients" ) )
         .Concat( Items( form, "listBoxFile2Recipes" ) ).Concat( Items( form, "listBoxFile2Ingredients" ) ) );
       Assert.True( Enabled( form, "buttonFile1Save" ) && Enabled( form, "buttonFile2Save" ) );
@@ -167,18 +175,18 @@
       form = this.Start( missing, missing, c );
       // File 1 falls back to c.xml and stores it as its new last file; File 2 stays a new file,
       // and its Save button is off because it has no path.
-      Assert.Equal( new[] { "c.xml", "New File" }, new[] { Text( form, "labelFile1" ), Text( form, "labelFile2" ) } );
+      Assert.Equal( new[] { "c.xml", "New File" }, Labels( form ) );
       Assert.Equal( c, Settings.LastOpenedFile1 );
       Assert.False( Enabled( form, "buttonFile2Save" ) );
       form.Dispose();
       // File 1 opens from the settings, so the options file is left for File 2.
       form = this.Start( a, missing, c );
-      Assert.Equal( new[] { "a.xml", "c.xml" }, new[] { Text( form, "labelFile1" ), Text( form, "labelFile2" ) } );
+      Assert.Equal( new[] { "a.xml", "c.xml" }, Labels( form ) );
       form.Dispose();
 
       // No file can be loaded, so both sides start new, with Save off and empty lists.
       form = this.Start( missing, null, missing );
-      Assert.Equal( new[] { "New File", "New File" }, new[] { Text( form, "labelFile1" ), Text( form, "labelFile2" ) } );
+      Assert.Equal( new[] { "New File", "New File" }, Labels( form ) );
       Assert.False( Enabled( form, "buttonFile1Save" ) );
       Assert.Empty( Items( form, "listBoxFile1Recipes" ) );
     }
